The two constructors that take a native pointer in OCIntTools_StdMapNodeOfMapOfSurfaceSample each carry their own full copy of the allocate, copy, BeginScope and cleanup sequence. They differ only in how ownership is decided. Any correction to that sequence has to be made twice, and a missed copy would leave nodes behaving differently depending on which constructor built them. Please have the sequence exist once in this class. Both constructors must keep their signatures, and callers must get the same handle contents, ownership and failure cleanup as today. The comments should still describe the class correctly afterwards.

The single-argument constructor does a fair amount of delicate work. It asks Module1.OperatorNew for 8 bytes, copies the 8-byte value found at handle into that block, calls Module1.BeginScope on the block, stores it in NativeHandle, sets _isOwner to true, and uses a succeeded flag so that base.Dispose(true) runs only when an exception is on its way out. The constructor with the isOwner parameter goes through the same steps, and its own comment says that the only difference is where ownership comes from. So the class holds two copies of one native handle protocol, separated by a single value.

That matters because each step depends on the others. The block size must match the width of the copy, BeginScope must be called on the new block and not on the caller's, and the flag must be set last so that cleanup fires in every failing case. If someone adjusts one copy and forgets the other, nothing fails to compile; nodes simply start to differ according to which overload was used. The explanations have also drifted to one side already: the remarks about a null allocation and about the flag pattern sit only in the single-argument version.

The general form is the one that takes isOwner, so the simplest cure is for the single-argument constructor to chain to it with true and have an empty body. I considered pulling the allocation and copy into a private static helper that returns the new pointer. That would still leave the flag, the finally block and both assignments written out twice, which is most of the repetition. An optional isOwner parameter on one constructor would change the public surface and break code already compiled against the single-argument signature, so both signatures stay.

Take a handle pointing at the value 0x1234. Today the single-argument constructor allocates a block, writes 0x1234 into it, passes that block to BeginScope, and finishes with NativeHandle pointing at the block and _isOwner true. With chaining, the same handle arrives in the other constructor along with true, the same three operations happen in the same order, and _isOwner is assigned true from the parameter. A caller passing the same handle with false gets a block holding 0x1234 and _isOwner false, both before and after.

The null allocation case carries over as well. If OperatorNew returns null, the copy and the BeginScope call are skipped, NativeHandle is set to null, and _isOwner still becomes true for the single-argument form. That is a slightly odd combination, but it is what happens now, and this work is about removing the repetition, not about choosing a new policy for it.

Failure is the part I want to be careful with. If BeginScope throws, neither NativeHandle nor _isOwner has been assigned yet and succeeded is still false, so the finally block calls base.Dispose(true) and the exception continues to the caller. With chaining, that happens inside the target constructor and the empty body never runs, so cleanup happens once and not twice. This is also why the single-argument constructor must not keep a guard of its own. The only trace of the change is probably one more constructor frame in a stack trace.

The comments have to move with the logic. The notes on the null result and on the flag pattern belong in the constructor that keeps the code. The remark about the only difference from the single-argument constructor would become misleading, so it should say that ownership comes from the caller and that the single-argument form passes true. The summary at the top says each pointer constructor does the copying, which should now name the one that does and say that the other forwards to it.

A test should build a node through each constructor from the same handle and check that GetHandle returns a block distinct from the one passed in but holding the same 8-byte value. It should also pin ownership: true for the single-argument form, and whatever was passed for the other. If the native calls can be substituted, a throwing BeginScope should show exactly one cleanup and the original exception for both forms.

@@ -1,7 +1,8 @@
 /*
- * Gives managed code a native surface-sample map node. Each pointer constructor copies the 8-byte
- * value at handle into a newly allocated 8-byte block, calls Module1.BeginScope on that block and
- * stores it as NativeHandle. The caller's original block is never stored. The OCDummy constructor
+ * Gives managed code a native surface-sample map node. The two-argument pointer constructor copies
+ * the 8-byte value at handle into a newly allocated 8-byte block, calls Module1.BeginScope on that
+ * block and stores it as NativeHandle; the single-argument one forwards to it and takes ownership.
+ * The caller's original block is never stored. The OCDummy constructor
  * stores null, and GetHandle hands back the stored pointer cast to the node's handle type.
  */
 #region
@@ -15,7 +16,12 @@
 {
 	public class OCIntTools_StdMapNodeOfMapOfSurfaceSample : OCTCollection_MapNode
 	{
-		public unsafe OCIntTools_StdMapNodeOfMapOfSurfaceSample(void* handle) : base((OCDummy) null)
+		public unsafe OCIntTools_StdMapNodeOfMapOfSurfaceSample(void* handle) : this(handle, true)
+		{
+		}
+
+		public unsafe OCIntTools_StdMapNodeOfMapOfSurfaceSample(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner
+			) : base((OCDummy) null)
 		{
 			bool succeeded = false;
 			try
@@ -30,41 +36,14 @@
 					Module1.BeginScope((Handle_Standard_Transient*) handleCopy);
 				}
 				NativeHandle = handleCopy;
-				_isOwner = true;
+				// Ownership comes from the caller; the single-argument constructor passes true.
+				_isOwner = isOwner;
 				succeeded = true;
 			}
 			finally
 			{
 				// This flag pattern cleans up through base.Dispose(true) only when the constructor
 				// is leaving by an exception; the exception is not swallowed.
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCIntTools_StdMapNodeOfMapOfSurfaceSample(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner
-			) : base((OCDummy) null)
-		{
-			bool succeeded = false;
-			try
-			{
-				var handleCopy =
-					(Handle_IntTools_StdMapNodeOfMapOfSurfaceSample*) Module1.OperatorNew(8ul);
-				if (handleCopy != null)
-				{
-					*(long*) handleCopy = *(long*) handle;
-					Module1.BeginScope((Handle_Standard_Transient*) handleCopy);
-				}
-				NativeHandle = handleCopy;
-				// The only difference from the single-argument constructor is that ownership comes
-				// from the caller.
-				_isOwner = isOwner;
-				succeeded = true;
-			}
-			finally
-			{
 				if (!succeeded)
 				{
 					base.Dispose(true);
